The confirmation dialog shown before a fusion is only ever accepted in these tests. Nothing checks that declining it keeps the player in Alchemy, spends no gold or cards and keeps the chosen materials. A regression there would cost players resources without any warning.

Today the fusion path is tested only through OK. FusingSpendsTheMaterialsAndGoldThenGoesToTheReward taps OnClickExec, checks that the dialog names the 1,000G fee, taps OnClickOK and then checks the Reward scene and the server account. Cancelling is covered only for the stale-event refusal, and that is a different dialog. So the most ordinary way to back out of a fusion has no test. If cancel ever sent the request anyway, or cleared the picks, no test would fail.

I want a new fact that follows the same setup, OpenToTop and ChooseFive, and then taps OnClickCancel on Panel_Common. It should check four things. The scene is still "Alchemy". The account kept by the test server still has 5,000 gold and eight cards. The fifth slot still reads "R3 No.2002 ×1". Last, it taps Exec and OK again and lands on "Reward". That last step shows the kept picks really are usable. Checking only the labels would not prove that.

The stale-event theory already counts cards with Account("200014").player["card"].AsArray().Count. The new test needs the same count, so I add a small Cards(id) helper next to the other helpers instead of repeating that chain. I leave the theory's existing line alone so no current check changes.

Here are the two paths for the same state, 5,000 gold and eight cards. With OK, the gold becomes 4,000 and the cards become four, which the existing test already pins down. With cancel, the new test expects gold to stay at 5,000, cards to stay at 8, and Material4 to keep its label. I do not assert anything about the AlchemyPreSelect key after cancelling. When it gets written is unclear from this file, and the spend checks already cover the purpose.

@@ -62,6 +62,11 @@
 		Tap("_panelSelectWeapon", "Execute");
 	}
 
+	/// <summary>
+	/// The number of cards the test server keeps for the account.
+	/// </summary>
+	private static int Cards(string id) { return Account(id).player["card"].AsArray().Count; }
+
 	[Fact]
 	public void TheFirstVisitExplainsTheEventCharacterCommentsThenTheTopShows()
 	{
@@ -172,6 +177,25 @@
 		Assert.False(PlayerPrefs.HasKey("AlchemyPreSelect"));
 	}
 
+	[Fact]
+	public void CancellingTheConfirmationSpendsNothingAndKeepsTheMaterials()
+	{
+		OpenToTop();
+		ChooseFive();
+		Tap("_panelAlchemyTop", "OnClickExec");
+		Assert.Contains("1,000G", Dialog);
+		Tap("Panel_Common", "OnClickCancel");
+		Assert.Equal("Alchemy", Scene);
+		// Nothing reached the server: still 5,000 gold and eight cards.
+		Assert.Equal(5000, (long)Account("200014").player["gold"]);
+		Assert.Equal(8, Cards("200014"));
+		// The five picks stay in their slots, so Exec can be tapped again at once.
+		Assert.Equal("R3 No.2002 ×1", Text("_panelAlchemyTop/_materials/Material4/_label"));
+		Tap("_panelAlchemyTop", "OnClickExec");
+		Tap("Panel_Common", "OnClickOK");
+		Assert.Equal("Reward", Scene);
+	}
+
 	[Theory]
 	[InlineData("\"end\": 2100000000", "\"end\": 1", "活動期間已結束。\n")]
 	[InlineData("\"event_id\": 1", "\"event_id\": 2", "活動情報已更新。\n")]
